The setup-copy tests only cover the failure side and the simplest cases. No test checks that a copy which completes leaves no journal or notice behind. None checks that a client with nothing pending reports nothing, or that a copy can be redone after a rollback. The source client's files are never checked either. Target choice and planning are only tried with a single destination. The malformed-journal case tries one bad entry that stays inside the client. Please widen the suite to cover these paths. Recovery is what guards users' add-ons and accounts, so it should be pinned down on both sides.

Today the fixture builds two vanilla clients, `source` from `LivedIn(..., "Atlas")` and `target` from `LivedIn(..., "Old")`, and gives the target an extra `CCP` add-on. The four tests then check target selection, planning, an interrupted apply that recovery undoes, and a journal whose entry names `Data`. Every one of them either feeds a single target or drives the failure path. That leaves the ordinary outcome without a test. A snapshot applied cleanly should leave the target holding the source's add-ons with no pending journal and no notice. If a regression left the journal in place after success, the next launch would "undo" a good copy. None of the current tests would notice, because the only `Apply` they run is forced to fail.

The interrupted test already shows what a quiet state looks like. After `AcknowledgeNotice`, `Recover(target.Folder)` returns null. So I can state directly that a freshly built client has `HasPending` false and `Recover` null, and that its own `Old.toc` still reads `## Title: Old\n` afterwards. That guards against recovery touching a client it has no business touching. I also add a completed copy. It creates a snapshot with the same `Create(source, true, true, CancellationToken.None)` call the interrupted test uses and applies it to `PLAYER/PLAYER`. It then checks that the target's `Atlas.toc` equals the source's, that nothing is pending, and that `Recover` has nothing to say. I deliberately do not assert whether `Old` or `CCP` survive a successful copy. Nothing in these lines says what a completed apply does with the target's own add-ons, so only the rollback side is specified.

Comparing source and target needs file reads from a client other than `target`. The `Text` helper is hard-wired to `target.Folder`. I keep `Text(relative)` exactly as callers use it and route it through a static `Text(HubClient, string)` overload that holds the same null-when-missing logic. That way the existing assertions read the same, and the new ones can name the client.

In the interrupted test the snapshot's account copy is deleted on purpose. That copy belongs to the snapshot, not to the source, and no assertion confirms that the source is untouched by the whole episode. I add checks after recovery that the source still has `Interface/AddOns/Atlas/Atlas.toc` and `WTF/Account/PLAYER/SavedVariables/Atlas.lua`. The second path follows the naming the test already shows for the target's `Old.lua`, so it is probably what `LivedIn` writes for `"Atlas"`. At the end of that test I also run a fresh snapshot and apply after the notice is acknowledged. It should go through, bring `Atlas.toc` in, and leave nothing pending. A rollback that left stale state in the per-client setup-transfer folder would make the retry fail, and that is worth catching.

For `Targets`, a single destination cannot reveal whether the method handles several. I add a second vanilla client from `LivedIn(Path.Combine(root, "four"), "Other")`. I ask for `{ target.Id, second.Id }` and expect exactly `{ target, second }`. I chose that order because it is both the order requested and the order the clients were added to the library. The test therefore does not depend on which of the two `Targets` follows. I also check that a bad entry among good ones still fails with the same messages. `{ target.Id, source.Id }` gives "Choose clients other than the one being copied." and `{ target.Id, tbc.Id }` gives "Copy a setup only between clients of the same expansion." Neither list has duplicates, so the duplicate rule cannot fire first and change which message comes out.

`Plan` has the same gap. After the target's account folder is renamed to `OTHER`, I add the fourth client, whose `LivedIn` folder still has `PLAYER`. Planning for `{ target, second }` should give two destinations. The first has a null `Match` and proposes `PLAYER/PLAYER`, and the second matches `PLAYER/PLAYER` directly. Under the present tests a `Plan` that only ever looked at the first target would pass. With the new lines it would return one destination and fail on `Assert.Equal(2, both.Length)`. I read the results by index. That is probably safe because `Plan` takes an ordered `List` and yields one destination per entry, and I avoid relying on any destination property the file does not already use.

Since the `Targets` and `Plan` tests each build their own fresh instance, both can use the folder name `four` without clashing. xUnit constructs the class per test, and `Dispose` deletes the whole random root.

The malformed-journal test tries only `"Live":"Data"`, which is a real folder inside the client. The dangerous variants are entries that climb out of the client or reach `Data` by a detour. `../outside` resolves to a sibling of `root/two` under the test root. `Interface/../Data` starts inside the add-on area but normalises to `Data`. I turn the fact into a theory over those three `Live` values and build the JSON by concatenation around the parameter. The schema, `Backup` and `Existed` fields stay exactly as they are now, so only the path varies.

To make the escaping case observable, the test creates `root/outside/keep.txt` before recovery and asserts afterwards that the file still exists. The existing expectations stay in every case. `Recover` throws `IOException` exactly as today, the target's `Data` folder still exists, and `HasPending` is still true. For the current input `"Data"` the outcome is unchanged from the fact. For `"../outside"` the present suite says nothing. With the theory, a recovery that followed the entry would have deleted or moved `root/outside`, and the `File.Exists` check would fail.

I keep `Assert.Throws<IOException>` rather than loosening it to `ThrowsAny`. The existing test already pins the exact type for an entry outside the allowed folders, and the new inputs are the same kind of fault. I am not adding a syntactically broken journal. What exception a parse failure raises is not something these lines establish, and guessing at it would make the test a spec for behaviour nobody has decided.

The file's opening comment says the tests "cover four things" and describes a single malformed journal. That becomes false, so I rewrite it. It should also mention the clean-client check, the completed copy, the retry after rollback and the journal that points inside or outside the client. The comment on the journal test is adjusted the same way.

None of this changes production code or any name other files could use. `Text(string)` keeps its signature and behaviour, and the new overload is private. The existing assertions and messages are untouched; each test only gains checks. Every call the new lines make already appears in the file, apart from the standard `File`, `Directory`, `Path` and LINQ `ToArray`: `AddExistingFolder`, `LivedIn`, `Targets`, `Plan`, `Create`, `Apply`, `HasPending` and `Recover`. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -2,10 +2,12 @@
  * Tests copying one client's add-ons and account setup onto another client held in a shared
  * library. The constructor builds two clients of the same expansion under a per-test temporary
  * root and gives the target an extra add-on of its own. Dispose deletes the whole root. The tests
- * cover four things: choosing targets, planning where the source account lands, an apply that
- * fails partway and is rolled back by the next recovery check, and a malformed journal that
- * recovery refuses to follow. Text reads files back from the target, so assertions can tell a
- * missing file from its contents.
+ * cover choosing one or several targets, planning where the source account lands on each of
+ * them, a client with nothing to recover, a copy that completes cleanly, an apply that fails
+ * partway and is rolled back by the next recovery check and can then be retried, and malformed
+ * journals that recovery refuses to follow, whether they point inside the client or outside it.
+ * Text reads files back from a client, the target unless another is named, so assertions can
+ * tell a missing file from its contents.
  */
 using System;
 using System.IO;
@@ -49,8 +51,22 @@
         /// </summary>
         private string Text(string relative)
         {
-            string path = Path.Combine(target.Folder, relative);
+            return Text(target, relative);
+        }
+
+        private static string Text(HubClient client, string relative)
+        {
+            string path = Path.Combine(client.Folder, relative);
             return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        [Fact]
+        public void ClientWithoutJournalHasNothingToRecover()
+        {
+            Assert.False(HubSetupTransfer.HasPending(target.Folder));
+            Assert.Null(HubSetupTransfer.Recover(target.Folder));
+            // Checking a clean client leaves its own files alone.
+            Assert.Equal("## Title: Old\n", Text("Interface/AddOns/Old/Old.toc"));
         }
 
         [Fact]
@@ -60,6 +76,14 @@
             // Targets.
             HubClient tbc = library.AddExistingFolder(FakeClient.Create(Path.Combine(root, "three"), "tbc"), "Burning", "tbc");
             Assert.Equal(new[] { target }, HubSetupTransfer.Targets(library, source, new[] { target.Id }));
+            // Several destinations of the same expansion are accepted together.
+            HubClient second = library.AddExistingFolder(ClientCopyTests.LivedIn(Path.Combine(root, "four"), "Other"), "Second", "vanilla");
+            Assert.Equal(new[] { target, second }, HubSetupTransfer.Targets(library, source, new[] { target.Id, second.Id }));
+            // One bad choice among good ones still rejects the whole selection.
+            Assert.Equal("Choose clients other than the one being copied.",
+                Assert.Throws<InvalidOperationException>(() => HubSetupTransfer.Targets(library, source, new[] { target.Id, source.Id })).Message);
+            Assert.Equal("Copy a setup only between clients of the same expansion.",
+                Assert.Throws<InvalidOperationException>(() => HubSetupTransfer.Targets(library, source, new[] { target.Id, tbc.Id })).Message);
             Assert.Equal("Choose clients other than the one being copied.",
                 Assert.Throws<InvalidOperationException>(() => HubSetupTransfer.Targets(library, source, new[] { source.Id })).Message);
             Assert.Equal("Copy a setup only between clients of the same expansion.",
@@ -86,8 +110,30 @@
             Assert.Null(proposed.Match);
             Assert.Equal("PLAYER/PLAYER", proposed.Proposed);
             Assert.Equal("PLAYER/OTHER", Assert.Single(proposed.Choices).Id);
+            // With two targets each gets its own destination: the renamed one is proposed a new
+            // account, the fresh one still matches its own.
+            HubClient second = library.AddExistingFolder(ClientCopyTests.LivedIn(Path.Combine(root, "four"), "Other"), "Second", "vanilla");
+            HubSetupDestination[] both = HubSetupTransfer.Plan(source, new[] { target, second }.ToList(), "PLAYER", null).ToArray();
+            Assert.Equal(2, both.Length);
+            Assert.Null(both[0].Match);
+            Assert.Equal("PLAYER/PLAYER", both[0].Proposed);
+            Assert.Equal("PLAYER/PLAYER", both[1].Match);
             // An account that the source does not have cannot be planned at all.
             Assert.Throws<InvalidOperationException>(() => HubSetupTransfer.Plan(source, new[] { target }.ToList(), "NOBODY", null));
+        }
+
+        [Fact]
+        public void CompletedSetupCopyLeavesNothingToRecover()
+        {
+            using (HubSetupTransfer.Snapshot snapshot = HubSetupTransfer.Create(source, true, true, CancellationToken.None))
+            {
+                snapshot.Apply(target, "PLAYER/PLAYER", CancellationToken.None);
+            }
+            Assert.Equal(Text(source, "Interface/AddOns/Atlas/Atlas.toc"), Text("Interface/AddOns/Atlas/Atlas.toc"));
+            // A finished copy drops its journal, so the next check neither undoes it nor
+            // reports anything.
+            Assert.False(HubSetupTransfer.HasPending(target.Folder));
+            Assert.Null(HubSetupTransfer.Recover(target.Folder));
         }
 
         [Fact]
@@ -113,23 +159,43 @@
             Assert.Equal("## Title: Old\n", Text("Interface/AddOns/Old/Old.toc"));
             Assert.Equal("## Title: CCP\n", Text("Interface/AddOns/CCP/CCP.toc"));
             Assert.Equal("OldDB = { shown = true }\n", Text("WTF/Account/PLAYER/SavedVariables/Old.lua"));
+            // Losing the snapshot's copy never touches the source client itself.
+            Assert.NotNull(Text(source, "Interface/AddOns/Atlas/Atlas.toc"));
+            Assert.NotNull(Text(source, "WTF/Account/PLAYER/SavedVariables/Atlas.lua"));
             // The note stays until the check that shows it acknowledges it.
             Assert.NotNull(HubSetupTransfer.Recover(target.Folder));
             HubSetupTransfer.AcknowledgeNotice(target.Folder);
             Assert.Null(HubSetupTransfer.Recover(target.Folder));
-        }
-
-        [Fact]
-        public void UnreadableJournalLeavesTheClientAsItIs()
+
+            // After the rollback the same copy can simply be tried again.
+            using (HubSetupTransfer.Snapshot retry = HubSetupTransfer.Create(source, true, true, CancellationToken.None))
+            {
+                retry.Apply(target, "PLAYER/PLAYER", CancellationToken.None);
+            }
+            Assert.NotNull(Text("Interface/AddOns/Atlas/Atlas.toc"));
+            Assert.False(HubSetupTransfer.HasPending(target.Folder));
+        }
+
+        [Theory]
+        [InlineData("Data")]
+        [InlineData("../outside")]
+        [InlineData("Interface/../Data")]
+        public void UnreadableJournalLeavesTheClientAsItIs(string live)
         {
             string state = Path.Combine(Norrimex.Updater.InstallLock.DirectoryFor(target.Folder), "setup-transfer");
             Directory.CreateDirectory(state);
-            // A journal naming a folder outside the two it writes is never followed.
-            File.WriteAllText(Path.Combine(state, "pending.json"), "{\"Schema\":1,\"Parts\":[{\"Live\":\"Data\",\"Backup\":\"0\",\"Existed\":false}]}");
-            // Recovery throws instead of acting on the bad entry, so the Data folder survives and
-            // the journal is kept for a later check.
+            // A folder next to the client that an escaping entry would reach.
+            string outside = Path.Combine(root, "outside");
+            Directory.CreateDirectory(outside);
+            File.WriteAllText(Path.Combine(outside, "keep.txt"), "keep\n");
+            // A journal naming a folder outside the two it writes is never followed, whether the
+            // folder lies elsewhere in the client, beside it, or is reached through "..".
+            File.WriteAllText(Path.Combine(state, "pending.json"), "{\"Schema\":1,\"Parts\":[{\"Live\":\"" + live + "\",\"Backup\":\"0\",\"Existed\":false}]}");
+            // Recovery throws instead of acting on the bad entry, so the Data folder and the
+            // neighbouring folder survive and the journal is kept for a later check.
             Assert.Throws<IOException>(() => HubSetupTransfer.Recover(target.Folder));
             Assert.True(Directory.Exists(Path.Combine(target.Folder, "Data")));
+            Assert.True(File.Exists(Path.Combine(outside, "keep.txt")));
             Assert.True(HubSetupTransfer.HasPending(target.Folder));
         }
     }
